The two test scene tests each set up their own collection of the engine's log lines and each take it down again, in nearly the same words but not quite: one guards its list while adding, the other does not. Collecting log lines for a test should be written once and behave the same in both, always stop when the test ends, and leave every existing check as it is.

Both TheBackOfficeTestScenesPostToTheServerOfTheSettings and TheStoryTestScenePlaysItsConversationTapByTap open with the same ritual: make a List<string>, build an Application.LogCallback that adds the text, subscribe it to Application.logMessageReceived, then wrap the whole body in a try whose finally unsubscribes it. The copies have already drifted. The first takes a lock on the list around the add, the second adds without one, and only the first explains why the removal sits in a finally. A third scene test would have to pick one of the two to copy, and forgetting the finally would leave a handler feeding a dead list.

The life of the subscription is exactly the life of a block, so I want something disposable that subscribes when created and unsubscribes when disposed. I make it a small nested class, LogLines, which is itself a List<string>. The bodies call the list directly, as in log.Contains("info : INCORRECT PASSWORD"), so deriving from the list lets those checks stand word for word. Wrapping the list behind a property would mean touching each assertion for no gain. A helper taking the body as a delegate would also work, but the tests already open their Game with using, and a using for the log reads the same way. It also takes the place of the try at the same depth, so the bodies keep their indentation.

The handler has to be the same delegate on the way in and on the way out, so I keep it in a readonly field rather than writing the lambda twice, which would unsubscribe nothing. For the lock I follow the stricter copy: the handler locks the list itself, which is the same object the first test locks today. The story test gains that lock; for it this is the only difference in how a line is collected. The lock covers adding only, as it does now, and I do not claim that it makes reads safe.

Take a logged text of "info : INCORRECT PASSWORD" in the first test. Under the present lines the callback appends it to log, the wait on log.Contains finds it, and the finally removes the callback. Under the new lines the handler appends the same text to the LogLines object, the same Contains call finds it, and leaving the using removes the handler. If an assertion in the body throws instead, the finally runs today and Dispose runs afterwards just the same, so a failing test leaves no handler behind in either form.

Order matters a little too. The Game is opened inside the try and so is disposed before the handler goes; with the log as the outer using, that stays true, and lines logged while the game closes are still collected. No new test is needed, since the two existing ones exercise the helper with their checks untouched. The remark about not collecting after the test moves to the class, where the removal now happens.

@@ -179,15 +179,27 @@
             Assert.Equal(7, error(Post("friend/sendMessage", "usid", d, "friend_usid", e, "message", "hi"))); // NOT_FRIENDS
         }
 
+        /// <summary>
+        /// The lines logged while it is open. Disposing removes the handler, so it does not keep
+        /// collecting into this list after the test.
+        /// </summary>
+        sealed class LogLines : List<string>, IDisposable
+        {
+            readonly Application.LogCallback keep;
+
+            public LogLines()
+            {
+                keep = (text, trace, type) => { lock (this) Add(text); };
+                Application.logMessageReceived += keep;
+            }
+
+            public void Dispose() { Application.logMessageReceived -= keep; }
+        }
+
         [Fact]
         public void TheBackOfficeTestScenesPostToTheServerOfTheSettings()
         {
-            var log = new List<string>();
-            // The handler is removed in finally so it does not keep collecting into this list
-            // after the test.
-            Application.LogCallback add = (text, trace, type) => { lock (log) log.Add(text); };
-            Application.logMessageReceived += add;
-            try
+            using (var log = new LogLines())
             {
                 // The bdLinkTest scene posts to the server given to the Game. sendUser must
                 // succeed and login must be refused for an incorrect password.
@@ -199,16 +211,12 @@
                     Assert.True(game.RunUntil(() => log.Contains("info : INCORRECT PASSWORD"), 10f));
                 }
             }
-            finally { Application.logMessageReceived -= add; }
         }
 
         [Fact]
         public void TheStoryTestScenePlaysItsConversationTapByTap()
         {
-            var log = new List<string>();
-            Application.LogCallback add = (text, trace, type) => log.Add(text);
-            Application.logMessageReceived += add;
-            try
+            using (var log = new LogLines())
             {
                 // Runs without a server URL; the scene plays its conversation alone.
                 using (var game = new Game(null, "StoryScene"))
@@ -235,7 +243,6 @@
                     Assert.Equal(SConversationParser.Parse(story.conversation).lines[0].text, story.conversationObject.lines[0].text);
                 }
             }
-            finally { Application.logMessageReceived -= add; }
         }
     }
 }
